Several search tests can pass even when the behaviour they describe is missing. The queued filter-only search in the recursive Documents case may never run, and nothing notices. A blank or placeholder thumbnail for blue.jpg still passes the image check. The Stop test would also pass if an image search never entered subfolders. The double-click test never checks that the script is the only file listed, or that it was not opened before the double-click. Each test should fail unless its described behaviour actually happens, without loosening any existing check.

The tests that rely on work queued with BeginInvoke read the final list but never check that the queued work ran. In FindsCategoryInFolderAndSubfolders, the lambda that runs Search(null, "bak") is queued before the recursive Documents search. The final assertion expects { a, log, c, d }. If the search never pumps messages, the lambda stays pending, the list is still { a, log, c, d }, and the test passes. It never checks the reentrancy case it was written for. I will have the lambda set a local flag after its nested Search returns, and assert the flag right after the outer Search. The existing check still catches a queued search that ran too late inside the helper, because the list would then end as { bak }. The new flag catches the case where it never ran.

ImagesShowAsThumbnails checks only redness. For each item it asserts that item.Text == red equals (shown.R > 200 && shown.B < 50). For red.png that requires real red. For blue.jpg it only requires "not red", so a black, grey or blank placeholder passes. For example, a placeholder pixel of (0, 0, 0) gives false == false today. I will add the mirror check: item.Text == blue must equal (shown.B > 200 && shown.R < 50). A solid blue JPEG decodes to a pixel very close to pure blue, so the real thumbnail passes. The (0, 0, 0) placeholder now fails because true != false. A blue pixel shown for red.png also fails. I will extend the comment above the pixel read so it states both conditions.

StopEndsWalkAtNextFolder asserts that the list is exactly { first } after a recursive Images search with a queued Stop click. If the walk never entered "later" for images, the result would still be { first }, and the test would say nothing about Stop. The cleanest way to rule this out is to run the same recursive search again with no queued click and expect { first, second }. That needs the path returned by the second Picture call, so I keep it in a local. I also add a flag for the Stop click, like the first test, so a click that never ran during the search is reported directly. This second search does add one expectation: a Stop applies only to the search it interrupted and must not leave later searches stopped. That is what "ends walk" implies, though the task does not state it.

In DoubleClickOpensListedFile, the comment says filtering on "sh" must list and select the script alone. Only SelectedItem is asserted. I will add an equivalence check of Listed() against { script }, the same helper the other tests use for the files list after a non-image search. The test also never shows that the double-click is what opened the file. If listing or selecting ran it, the marker would exist and the final assertion would pass anyway. So before raising DoubleClick, I assert that the marker does not exist yet. Opening is asynchronous, so this cannot prove the selection never opens the file later. It does catch a synchronous open, and any open that lands before that point, and it costs nothing.

I considered moving these checks into the shared Search helper or the base class. That helper probably lives in FormTest and serves other fixtures, and these gaps are about this fixture's own expectations. Keeping the changes local is safer.

Edge cases: the flags are plain locals written on the UI thread by a callback that runs inside the outer Search, so no synchronisation is needed. A repeated recursive Images search does not change first.png or second.png, so { first, second } is the whole expected set. AreEquivalent is used there because the walk order is not the point. The first assertion keeps its original ordered AreEqual.

No existing assertion is removed or weakened. Every old check remains exactly as written, and each addition only fails in a case that the old lines let through.

@@ -45,10 +45,12 @@
 
             string d = Write(Path.Combine("sub2", "d.txt"));
             // The queued filter-only search can run only if messages are pumped during the
-            // recursive search. The list must still end as that recursive result, including the
-            // new sub2/d.txt.
-            Form.BeginInvoke((MethodInvoker)(() => Search(null, "bak")));
+            // recursive search, and the flag shows that it did run there. The list must still end
+            // as that recursive result, including the new sub2/d.txt.
+            bool queuedRan = false;
+            Form.BeginInvoke((MethodInvoker)(() => { Search(null, "bak"); queuedRan = true; }));
             Search("Documents", recursive: true);
+            Assert.IsTrue(queuedRan, "the queued search did not run during the recursive search");
             CollectionAssert.AreEquivalent(new[] { a, log, c, d }, Listed());
         }
 
@@ -101,10 +103,12 @@
             CollectionAssert.AreEquivalent(new[] { red, blue }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
             foreach (ListViewItem item in view.Items)
             {
-                // The pixel at (32, 32) must be strongly red for red.png's thumbnail only. The
-                // blue JPEG must fail that test.
+                // The pixel at (32, 32) must be strongly red for red.png's thumbnail only and
+                // strongly blue for blue.jpg's only, so a blank or placeholder thumbnail fails
+                // whichever file it stands for.
                 Color shown = ((Bitmap)view.LargeImageList.Images[item.ImageIndex]).GetPixel(32, 32);
                 Assert.AreEqual(item.Text == red, shown.R > 200 && shown.B < 50, item.Text + " shows " + shown);
+                Assert.AreEqual(item.Text == blue, shown.B > 200 && shown.R < 50, item.Text + " shows " + shown);
             }
         }
 
@@ -113,12 +117,19 @@
         {
             string first = Picture("first.png", Color.Red, ImageFormat.Png);
             Directory.CreateDirectory(Path.Combine(Dir, "later"));
-            Picture(Path.Combine("later", "second.png"), Color.Red, ImageFormat.Png);
+            string second = Picture(Path.Combine("later", "second.png"), Color.Red, ImageFormat.Png);
             // The queued Stop click runs once the search pumps messages, so first.png is listed
             // but later/second.png in the subfolder is not.
-            Form.BeginInvoke((MethodInvoker)(() => Find<Button>(Form, "stopsearch").PerformClick()));
+            bool stopped = false;
+            Form.BeginInvoke((MethodInvoker)(() => { Find<Button>(Form, "stopsearch").PerformClick(); stopped = true; }));
             Search("Images", recursive: true);
+            Assert.IsTrue(stopped, "the Stop click did not run during the search");
             CollectionAssert.AreEqual(new[] { first },
+                Find<ListView>(Form, "imageslist").Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Without a Stop click the same recursive search reaches later/second.png, so its
+            // absence above comes from Stop and not from a walk that never enters the subfolder.
+            Search("Images", recursive: true);
+            CollectionAssert.AreEquivalent(new[] { first, second },
                 Find<ListView>(Form, "imageslist").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
@@ -133,6 +144,10 @@
             Search(null, "sh");
             ListBox list = Find<ListBox>(Form, "fileslist");
             Assert.AreEqual(script, list.SelectedItem);
+            CollectionAssert.AreEquivalent(new[] { script }, Listed());
+            // Listing and selecting must not run the script, so the marker may appear only after
+            // the double-click below.
+            Assert.IsFalse(File.Exists(marker));
             // OnDoubleClick is protected, so reflection raises the list's DoubleClick as a user
             // would.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
